In simulation mode a program cannot choose what the reverse link analysis measures. Marker Z queries always answer 1 and 2, whatever window is asked for, and the synchronization status is read-only, so there is no way to rehearse a failed sync. Code that reacts to marker values or to a lost sync therefore cannot be tried without an instrument.

Let users supply the simulated marker Z values per window and the simulated synchronization status, and return to the defaults afterwards. Programs that supply nothing, and sessions with real hardware, must behave as before.

The simulation branch of MarkerZ is a dead end for anyone testing against it. After the option check, the method asks Core.Simulating. With hardware it sends a CALC query for the window, and in simulation it falls through to a literal array holding 1 and 2. The window argument plays no part in that second path, so window 0 and window 7 look identical.

SynchronizationStatus has a related gap. It is a getter only, which is right for a value the instrument computes, and it hands back whatever Core.GetAttributeBoolean gives for attribute 6954. What Core answers for that attribute in simulation is decided elsewhere, probably a fixed default. Either way, this class offers a program no means to say that the sync should count as failed.

Those two members are the ones here whose value comes from a measurement and not from the user. XAxisUnit and EVMUnit have setters, so a test can already put them where it wants. That is why I limit the feature to the marker values and the status, and leave the unit properties alone.

The next question is how a caller reaches the new controls. The parent object creates this class once and keeps it in a field, and callers most likely hold it through ITalriNoVelriTorReverseLinkAnalysis. Adding members to that interface would touch another file and would break any other implementation of it, such as a test double. A small separate interface, ITalriNoVelriTorReverseLinkAnalysisSimulation, avoids both. The class implements it, and a test casts the object it already has.

A cast is slightly less convenient than a direct member, but I think it suits the purpose. Measurement code keeps seeing only measurement members, and only the setup code of a rehearsal needs to know that simulation can be steered. The class itself is marked EditorBrowsableState.Never, so asking people to cast to the class would be a worse invitation than giving them a named interface with its own documentation.

For the markers I keep a dictionary from window index to array. MarkerZ looks the window up only after the Core.Simulating test has ruled out real I/O, so neither query string changes and a supplied value can never hide a real reading. If the window has no entry, the method goes on to the same 1 and 2 as today. CheckOption still runs first in both modes, so supplying values does not get round the option check.

Take a simulated session where a test supplies -31.5 and 0.4 for window 2. Under the present lines MarkerZ(2) can only return 1 and 2. Under the new ones it returns -31.5 and 0.4, while MarkerZ(0) in the same session still returns 1 and 2 because nothing was supplied for window 0. With hardware attached, MarkerZ(2) sends CALC2:MARK:Z:ALL? before and after, and the supplied numbers are ignored.

Windows 0 and 1 deserve a thought. Window 0 sends the command without a suffix, and by common SCPI convention a missing suffix means 1, so an instrument may well answer both alike. I do not build that into the simulation. The method documents window 0 as the main window, and folding two indices together would be a guess about the device. Each index is its own key, exactly as the caller passes it.

Arrays need care because they are mutable. Today every simulated call builds a fresh array, so a caller may sort or scale the result without affecting the next call. Handing out the stored array would quietly end that. I therefore clone on the way in, so later changes to the test's own array do not leak into the simulation, and clone again on the way out, so each read is independent. The arrays are short and this only happens in simulation, so the cost does not matter.

For the status I use a nullable bool. Null means that nothing was supplied, which a plain bool could not tell apart from a deliberate false, and false is precisely the case worth rehearsing. With it set to false in simulation, SynchronizationStatus returns false whatever Core reports; with null, it returns Core's value as it does now.

In that getter I still read attribute 6954 first and only then apply the supplied value. Returning early would be shorter, but Core may do checks of its own on an attribute read, and a rehearsal should not pass where the ordinary read would throw. Reading first keeps whatever Core does there, and the override merely replaces the resulting boolean when Core.Simulating is true.

Invalid input is refused where it is supplied. A null array raises ArgumentNullException, and a negative window raises ArgumentOutOfRangeException, since no window can have such an index and the entry would only hide a typing mistake. An empty array is accepted, because a window without markers is a sensible thing to rehearse. MarkerZ itself gains no new range check, so its treatment of odd indices stays as it is. Supplying values outside simulation is allowed and has no effect, which lets setup code run unchanged in both modes; the documentation has to say so.

Because the parent reuses one instance, supplied results last as long as that object does. That is useful, since a test can set them once and read through the property later, but it also means one test can affect the next on a shared session. A single reset call that empties the dictionary and puts the status back to null covers this. The dictionary is not locked; I expect it to be filled during setup, before readings start. The existing comments claiming that simulation always gives fixed values also have to change, since they would no longer be true.

Tests should pin down the defaults first: in simulation, with nothing supplied, MarkerZ gives 1 and 2 for any window and the status matches Core. Then supplied values must come back for their own window only, changing either the input array or a returned one must not alter the next read, and false must override the status. A reset must restore both defaults. Null and negative arguments must throw. Finally, with simulation off, supplied values must have no influence on either member.

@@ -1,18 +1,46 @@
 using System;
 using IVINET.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 
 namespace VelreFen.TalriNo
 {
     /// <summary>
+    /// Controls the results which the Reverse Link analysis reports while the driver is simulating.
+    /// </summary>
+    /// <remarks>
+    /// Cast the Reverse Link analysis object to this interface to use it. Supplied results are ignored
+    /// when the driver is not simulating.
+    /// </remarks>
+    public interface ITalriNoVelriTorReverseLinkAnalysisSimulation
+    {
+        /// <summary>
+        /// Gets and sets the synchronization status reported in simulation, null for the driver's default.
+        /// </summary>
+        bool? SimulatedSynchronizationStatus { get; set; }
+
+        /// <summary>
+        /// Sets the marker Z values reported in simulation for one window.
+        /// </summary>
+        /// <param name="window">Index of the window, as passed when the marker values are read.</param>
+        /// <param name="values">Z values of all markers of the window; may be empty.</param>
+        void SetSimulatedMarkerZ(int window, double[] values);
+
+        /// <summary>
+        /// Drops all supplied results, so that simulation reports its defaults again.
+        /// </summary>
+        void ClearSimulatedResults();
+    }
+
+    /// <summary>
     /// Defines RepCap Identifier and configures the Virtual RepCap Setter Sets
     /// </summary>
     /// <remarks>
     /// Capability Type: IviSpecAnVelriTor[LTE]
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoVelriTorReverseLinkAnalysis : ITalriNoVelriTorReverseLinkAnalysis, global::IVINET.Internal.IRepCapValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoVelriTorReverseLinkAnalysis : ITalriNoVelriTorReverseLinkAnalysis, ITalriNoVelriTorReverseLinkAnalysisSimulation, global::IVINET.Internal.IRepCapValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Child objects are created on first access through their property, then reused, so the
@@ -22,6 +50,11 @@
         private ITalriNoVelriTorReverseLinkAnalysisLimitCheckResults _talriNoVelriTorReverseLinkAnalysisLimitCheckResults;
         private ITalriNoVelriTorReverseLinkAnalysisTraceData _talriNoVelriTorReverseLinkAnalysisTraceData;
         private ITalriNoVelriTorReverseLinkAnalysisResults _talriNoVelriTorReverseLinkAnalysisResults;
+        /// <summary>
+        /// Marker Z values supplied for simulation, by window index. Windows without an entry report
+        /// the default values.
+        /// </summary>
+        private readonly Dictionary<int, double[]> _simulatedMarkerZ = new Dictionary<int, double[]>();
     /// <remarks>
     /// Capability Class:  IviSpecAnVelriTor[LTE]
     /// </remarks>
@@ -60,7 +93,12 @@
             {
                 // True only when timing tracking, sync reliability and capture overrange are all
                 // fine, per the summary.
-                return Core.GetAttributeBoolean(this, 6954);
+                bool status = Core.GetAttributeBoolean(this, 6954);
+                // The attribute is read in any case, so that a supplied status does not bypass
+                // whatever Core checks on a read.
+                if (Core.Simulating && SimulatedSynchronizationStatus.HasValue)
+                    return SimulatedSynchronizationStatus.Value;
+                return status;
             }
         }
 
@@ -170,13 +208,17 @@
         /// <summary>
         /// Returns the Z values of all markers of this window (Measured trace), window 0 is the diagram's main window.
         /// </summary>
+        /// <remarks>
+        /// In simulation the values supplied with <see cref="SetSimulatedMarkerZ" /> for this window are
+        /// returned, or default values when none were supplied.
+        /// </remarks>
         /// <param name="window">Index of the window.</param>
         public double[] MarkerZ(int window)
         {
             // Checks the option first, so that no instrument query is sent when the option is not
             // present.
             Core.CheckOption("K201");
-            // In simulation there is no I/O, and fixed values are returned instead.
+            // In simulation there is no I/O, and supplied or default values are returned instead.
             if (!Core.Simulating)
             {
             // Window 0 uses the command with no numeric suffix; for example, window 2 sends
@@ -186,13 +228,48 @@
             else
                 return Core.IO.QueryAsciiDoubleArray(string.Format("CALC{0}:MARK:Z:ALL?", window));
             }
-            // Simulation always returns exactly the two values 1 and 2, whatever window is passed.
+            double[] simulated;
+            // A copy is returned, so that callers may change the result without affecting later reads.
+            if (_simulatedMarkerZ.TryGetValue(window, out simulated))
+                return (double[])simulated.Clone();
+            // Windows without supplied values report exactly the two values 1 and 2.
             return new double[]
             {
                 1,2
             };
         }
         #endregion
+        #region Simulated results
+
+        /// <summary>
+        /// Gets and sets the synchronization status reported in simulation, null for the driver's default.
+        /// </summary>
+        public bool? SimulatedSynchronizationStatus { get; set; }
+
+        /// <summary>
+        /// Sets the marker Z values which <see cref="MarkerZ" /> returns in simulation for one window.
+        /// </summary>
+        /// <param name="window">Index of the window, as passed to <see cref="MarkerZ" />.</param>
+        /// <param name="values">Z values of all markers of the window; may be empty.</param>
+        public void SetSimulatedMarkerZ(int window, double[] values)
+        {
+            if (window < 0)
+                throw new ArgumentOutOfRangeException("window", window, "The window index must not be negative.");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Keeps a copy, so that later changes to the caller's array have no effect here.
+            _simulatedMarkerZ[window] = (double[])values.Clone();
+        }
+
+        /// <summary>
+        /// Drops all supplied results, so that simulation reports its defaults again.
+        /// </summary>
+        public void ClearSimulatedResults()
+        {
+            SimulatedSynchronizationStatus = null;
+            _simulatedMarkerZ.Clear();
+        }
+        #endregion
     }
 
 }
